Listing the bucket folder always brings back every object under the prefix, at any depth. Input files, responses and receipts all share one subfolder, so anyone who wants only the XML files, only recent ones, or only what sits directly in that folder has to sort through everything afterwards.

Let callers optionally narrow a listing by file extension (with or without the dot, any letter case), by earliest modification date (inclusive), and by leaving subfolders out. An extension that could never match should be refused with an argument error. A listing asked for without any narrowing must return what it does today.

ListarArquivosAsync takes one argument, the prefix, and its request carries only the bucket, that prefix and the continuation token. Each object that reaches the end of the loop body goes into the list with its Nome, Tamanho, DataModificacao and Tipo. The caller has no way to say which of them it wants, so the only selection available is the folder.

That matters because of what the method's own comment says: input, response and receipt files all live in the same subfolder. The folder therefore does not separate the kinds of file. What separates them is the extension, probably the date, and whether an object sits directly in the folder or deeper. The loop already computes the first two for every object, so the information exists and simply cannot be used to choose.

Depth is the less obvious part. Without a delimiter, S3 returns every key that begins with the prefix, so 'entrada/sub/c.xml' comes back alongside 'entrada/a.xml', with Nome set to 'sub/c.xml'. I know the program downloads by joining a local folder with Nome, so a nested object gets a path in a local subfolder that may not be there yet. Someone who wants just the flat folder should be able to ask for that at the listing.

I want the three criteria in one small options class, s3_filtro_listagem, passed as an optional second parameter. Three loose optional parameters would also work, but a call with a null, a date and a bare false is hard to read, and a later criterion would lengthen the signature again. A freshly created filter restricts nothing: Extensoes and ModificadoDesde start as null and IncluirSubpastas starts as true.

The depth criterion belongs on the server. ListObjectsV2 accepts a Delimiter, and with "/" it groups any key with a further slash after the prefix into common prefixes instead of returning it as an object. Dropping names that contain a slash inside the loop would give the same list, but every nested key would still be transferred first. When subfolders are wanted, Delimiter stays null, which leaves it unset just as a null ContinuationToken does on the first request.

Extension and date have to be checked on this side, because the listing call offers no parameter for either. That means the filter shortens the result but not the number of objects S3 returns for those two criteria. I accept that, and the header comment should say which part happens where, so nobody expects a date limit to make a very large folder cheap to list.

For extensions I compare with the value that already becomes Tipo, which is Path.GetExtension of the name, dot included. Callers will write "xml" as naturally as ".xml", and files may arrive as ".XML", so NormalizarExtensoes trims each entry, adds a missing dot and fills a HashSet using OrdinalIgnoreCase. Tipo itself keeps the letter case of the name, since only the comparison ignores case.

Some entries can never equal a Tipo. GetExtension of 'x.tar.gz' is '.gz', so asking for '.tar.gz' would quietly return an empty list, and so would '*.xml'. An empty listing looks exactly like a folder with nothing to process, which is a poor way to learn about a typo. A single test covers these: after normalising, GetExtension of the entry must give the entry back. '.tar.gz' gives '.gz', '.*.xml' gives '.xml', and a blank entry becomes '.', which gives an empty string, so all three throw ArgumentException.

A null or empty collection of extensions means no restriction. The other reading, that an empty collection accepts nothing, would make a listing that can only be empty, which no caller has a use for. The property's comment states the rule, because both readings are defensible and the choice should not have to be discovered by trial.

Dates need a common basis. I convert ModificadoDesde to UTC once and convert each object's date the same way before comparing, so a local and a UTC value are not compared by their raw clock readings. A DateTime with no Kind is treated by ToUniversalTime as local time, and the comment says so. The comparison is greater-or-equal, so an object modified exactly at the limit is kept. An object without a date still counts as DateTime.MinValue, as it does in DataModificacao, so any realistic limit leaves it out.

The filter values are read before the client is created. That keeps the existing property that bad input fails without an STS call, now for a bad extension as well as a missing prefix. It also means that a caller who changes the filter object while the pages are being awaited does not get half a listing under one rule and half under another.

Take prefix 'entrada' with three objects: 'entrada/a.xml' modified on 10 May, 'entrada/b.ZIP' on 12 May and 'entrada/sub/c.xml' on 12 May. The prefix is normalised to 'entrada/', and today the list holds all three, as 'a.xml', 'b.ZIP' and 'sub/c.xml'. With Extensoes set to "xml" it holds 'a.xml' and 'sub/c.xml'. Adding IncluirSubpastas = false leaves only 'a.xml'. With only "zip" set, 'b.ZIP' is returned, with Tipo still '.ZIP'. With only ModificadoDesde at 11 May, 'b.ZIP' and 'sub/c.xml' remain.

A call that passes only the prefix compiles as before, because the new parameter defaults to null and null is replaced by an empty filter. The set is then empty, the date limit is null and the delimiter is null, so AtendeFiltro returns true for every object and the request asks for the same thing. Code compiled separately against the old signature would need rebuilding, which probably does not arise inside one program.

Tests can pin most of this without a bucket if the two static helpers are reached through reflection or made internal. They should fix that "xml", ".XML" and " xml " all match '.xml', that '.tar.gz', '*.xml' and a blank entry throw, that an object exactly at the date limit is kept and one a second earlier is not, and that an empty filter accepts everything. The delimiter needs a check against a real or emulated bucket holding one nested key, which should also cover a listing longer than one page.

@@ -6,6 +6,8 @@
  * result for every operation. The final session credentials are cached per instance with their
  * expiry and renewed five minutes early, and a semaphore lets only one caller renew at a time.
  * Prefixes are normalised to a no-leading-slash, trailing-slash form before use.
+ * A listing can be narrowed with s3_filtro_listagem: S3 itself leaves the subfolders out, while
+ * extension and modification date are checked here on every object S3 returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 
 namespace efinanceira.classe
 {
+    /// <summary>
+    /// Filtro opcional para aws_s3.ListarArquivosAsync. Um filtro recem-criado nao
+    /// restringe nada: cada criterio so passa a valer quando alterado.
+    /// </summary>
+    public class s3_filtro_listagem
+    {
+        /// <summary>
+        /// Extensoes aceitas, com ou sem ponto e sem diferenciar maiusculas
+        /// ("xml", ".ZIP"). Null ou lista vazia aceita qualquer extensao.
+        /// </summary>
+        public IEnumerable<string> Extensoes { get; set; }
+
+        /// <summary>
+        /// Menor data de modificacao aceita, inclusive. Um DateTime sem Kind definido
+        /// eh interpretado como hora local. Null aceita qualquer data.
+        /// </summary>
+        public DateTime? ModificadoDesde { get; set; }
+
+        /// <summary>
+        /// Quando false, lista apenas os arquivos diretamente na pasta do prefixo.
+        /// </summary>
+        public bool IncluirSubpastas { get; set; } = true;
+    }
+
     public class aws_s3
     {
         /// <summary>
@@ -73,12 +99,22 @@
         /// sobre a raiz do bucket, entao restringir a um prefixo eh necessario pra
         /// nao gerar AccessDenied. Todos os arquivos da rotina (entrada, resposta e
         /// recibo) vivem na mesma subpasta cadastrada no cliente.
-        /// </summary>
-        public async Task<List<s3_arquivo>> ListarArquivosAsync(string prefixo)
+        /// 
+        /// <paramref name="filtro"/> eh opcional e restringe o resultado por extensao,
+        /// data de modificacao e subpastas; sem ele, todos os arquivos sao listados.
+        /// Lanca ArgumentException se o filtro tiver uma extensao invalida.
+        /// </summary>
+        public async Task<List<s3_arquivo>> ListarArquivosAsync(string prefixo, s3_filtro_listagem filtro = null)
         {
             // Validation runs before any client or credential is created, so a missing prefix
-            // fails without any STS call.
+            // or an invalid extension fails without any STS call.
             var prefixoNormalizado = NormalizarPrefixo(prefixo, "prefixo");
+            // The filter is read once here, so changing it while pages are being fetched does not
+            // affect a listing already under way.
+            var criterio = filtro ?? new s3_filtro_listagem();
+            var extensoes = NormalizarExtensoes(criterio.Extensoes, "filtro");
+            DateTime? desdeUtc = criterio.ModificadoDesde?.ToUniversalTime();
+            string delimitador = criterio.IncluirSubpastas ? null : "/";
             var lista = new List<s3_arquivo>();
             using (var s3 = await CriarS3ClientAsync().ConfigureAwait(false))
             {
@@ -91,6 +127,9 @@
                     {
                         BucketName = _bucket,
                         Prefix = prefixoNormalizado,
+                        // With "/" S3 groups keys that have a further slash after the prefix into
+                        // common prefixes, which are not read here; null lists every depth.
+                        Delimiter = delimitador,
                         ContinuationToken = continuation
                     };
                     var resp = await s3.ListObjectsV2Async(req).ConfigureAwait(false);
@@ -112,13 +151,18 @@
                             // A missing size or date from the SDK becomes 0 or DateTime.MinValue;
                             // Tipo is the extension including its dot, or empty when the name has
                             // none.
+                            string tipo = Path.GetExtension(nome);
+                            DateTime modificado = obj.LastModified ?? DateTime.MinValue;
+                            if (!AtendeFiltro(tipo, modificado, extensoes, desdeUtc))
+                                continue;
+
                             lista.Add(new s3_arquivo
                             {
                                 Key = obj.Key,
                                 Nome = nome,
                                 Tamanho = obj.Size ?? 0,
-                                DataModificacao = obj.LastModified ?? DateTime.MinValue,
-                                Tipo = Path.GetExtension(nome)
+                                DataModificacao = modificado,
+                                Tipo = tipo
                             });
                         }
                     }
@@ -203,6 +247,42 @@
             return p;
         }
 
+        /// <summary>
+        /// Normaliza as extensoes do filtro para a forma de Path.GetExtension (com ponto).
+        /// Lanca ArgumentException para uma extensao que nunca coincidiria com arquivo algum.
+        /// </summary>
+        private static HashSet<string> NormalizarExtensoes(IEnumerable<string> extensoes, string paramName)
+        {
+            var normalizadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensoes == null)
+                return normalizadas;
+
+            foreach (var extensao in extensoes)
+            {
+                string e = (extensao ?? "").Trim();
+                if (!e.StartsWith(".")) e = "." + e;
+                // GetExtension keeps only the last part, so '.tar.gz', '*.xml' and a blank entry
+                // do not come back unchanged and are refused.
+                if (Path.GetExtension(e) != e)
+                    throw new ArgumentException(
+                        $"Extensao invalida no filtro: '{extensao}'. Use, por exemplo, 'xml' ou '.xml'.",
+                        paramName);
+                normalizadas.Add(e);
+            }
+            return normalizadas;
+        }
+
+        /// <summary>
+        /// Indica se um objeto passa pelo filtro. Conjunto vazio e data null nao restringem.
+        /// </summary>
+        private static bool AtendeFiltro(string tipo, DateTime modificado, HashSet<string> extensoes, DateTime? desdeUtc)
+        {
+            if (extensoes.Count > 0 && !extensoes.Contains(tipo))
+                return false;
+            // Both sides are in UTC, and an object modified exactly at the limit is accepted.
+            return desdeUtc == null || modificado.ToUniversalTime() >= desdeUtc.Value;
+        }
+
         // ------------------------------------------------------------------
         // Credenciais via AssumeRole encadeado (CYRERIX -> Cliente)
         // Cacheia e renova 5 minutos antes da expiracao para nao assumir a
